Adding or renaming a client setting currently means editing three lists that must stay in step: the name array that drives the dialog and the saved file, the method that turns Global's values into text, and the switch that parses text back into Global. The first two are paired only by position, so a misordered entry shows one setting's value under another's label and saves it under the wrong name. I want each setting described once, with its name, display and parsing kept together. Dialog layout, file format, line order and error behaviour stay the same.

Today the configuration class describes its seven settings three times. m_Names lists the names in the order the dialog shows them and the file stores them. GetValues returns a string array built from Global's fields in what has to be the same order. SetValue is a switch that maps each name to an assignment, parsing with int.Parse for the numeric ones. The constructor and buttonOK_Click pair m_Names and GetValues by index. GetConfiguration and buttonOK_Click go through SetValue by name. The doc comment on m_Names warns that its order must match the array GetValues returns, and the header comment warns that a new setting needs an entry in all three places. That warning is the weakness: nothing in the code enforces it.

The failure modes are quiet. If someone inserts a name into m_Names but puts the matching getter at a different index in GetValues, the dialog shows, for example, the metal limit in the box labelled with the energy limit. OK then sends that text through SetValue under the energy name, and Global ends up with the two values swapped. If a name is missing from the switch, SetValue silently ignores it, both when loading the file and when OK is pressed. Neither mistake throws. The cause is that a setting's name, how to read it and how to write it live in three separate structures tied together only by convention.

My plan is one ordered table where each entry carries all three facts: the name, a getter that turns the Global field into text, and a setter that parses text into the Global field. I will use a small private nested class called Setting with readonly Name, Get and Set fields, plus two private delegate types, Getter and Setter, for its signatures. The table, m_Settings, replaces m_Names. GetValues goes away because each entry can produce its own text. SetValue stays, because GetConfiguration needs a lookup by name for lines read from the file, but it becomes a search over the table that calls the matching entry's setter.

I considered a dictionary from name to setter, but order matters here. The dialog lays boxes out by index, tab order follows the index, and the saved file lists the lines in the current order. An array keeps that order explicitly, and with seven entries a linear search by name costs nothing.

I also considered reflecting over Global's static fields by name. That would need per-type conversion, and it would tie the saved file's keys to field names in another class. It would also drop the compile-time check that each field exists. Explicit delegates keep the parsing visible: int.Parse for the numbers, plain assignment for the strings.

For the delegates I use anonymous methods and two small delegate types declared in the class rather than lambdas and generic Func or Action types. The file is written in an older C# style and probably targets a framework where anonymous methods are available but lambdas might not be. A parameterless anonymous method converts to Getter, and one with a single string parameter converts to Setter.

Behaviour has to stay identical. The switch matched names with ordinal, case-sensitive string comparison, and an unknown name fell through without doing anything. The new SetValue compares with ==, which is also ordinal and case-sensitive, and returns without doing anything when no entry matches. A file line "serverport=1" is ignored before and after. A line "ServerPort = 8200" is split at the first '=' and trimmed to name "ServerPort" and value "8200". It then reaches the ServerPort entry's setter, and Global.ServerPort becomes 8200, exactly as the switch case did. A line "ServerPort=abc" still makes int.Parse throw a FormatException, which GetConfiguration's catch reports just as before, with earlier lines already applied.

In buttonOK_Click, the first loop now calls m_Settings[i].Set on the trimmed box text directly. It no longer passes the name back through SetValue, which only found the same entry by a detour. The order is unchanged: every box is applied before anything is read back, so a parse failure still leaves earlier boxes applied, skips writing the file and keeps the dialog open. The second loop builds each line as the entry's Name, "=", and the entry's Get(). Get() is called after all setters have run, just as GetValues was. A box holding " 0080" for ServerPort is trimmed to "0080", parsed to 80, and written as "ServerPort=80", the same normalisation the existing comment describes.

The getters return exactly the expressions GetValues used: Global.ServerLoc and Global.SpringDirectory as they are, and ToString() on the five numeric fields. The text in each box and each saved line is therefore unchanged. The entries keep m_Names' order, so the file's line order and the dialog's layout do not move.

InitializeComponent uses m_Names in several places: the size of the text box array, the loop bound, each label's Text, each box's Name, the buttons' vertical position and tab index, and the form's ClientSize. All of these now read m_Settings.Length or m_Settings[i].Name. The arithmetic is unchanged, so with seven entries the buttons still sit at 12 + 7 * 28 = 208 and the client area stays 44 + 7 * 28 = 240 high. The constructor fills each box from m_Settings[i].Get() instead of first building a values array.

Several comments have to change. The header comment says m_Names and GetValues are paired by position and that a new setting needs an entry in all three. That becomes a statement that one m_Settings entry holds everything. The doc comment on m_Names goes away with the field, and a short comment on the table records that its order is the order of the boxes and of the saved lines. The SetValue comment keeps the unknown-name and "ServerPort=abc" notes and adds that names match exactly, case included, which the switch already implied.

Static initialisation is safe. m_Settings is a static readonly field whose initialiser only creates delegate objects. Nothing touches Global until a getter or setter is invoked, so Global's defaults are not read any earlier than today.

Nothing public changes. SettingsFile, GetConfiguration and the parameterless constructor are what other code uses. The client main form calls GetConfiguration and opens the dialog, and the lobby tests point SettingsFile at a temporary folder, load it, build the dialog and reset the path. All of that keeps working unchanged.

A test should pin down the round trip. Write a settings file containing a known value for each of the seven names plus an unknown name and a wrongly cased name, then load it. The test checks that each Global field took its value and that the other two lines changed nothing. It then constructs the dialog and checks that each text box, found by its Name, shows the matching Global value. After applying a box with leading zeros through OK, it checks that the saved file has the seven lines in the established order with the number normalised. A separate case should confirm that "ServerPort=abc" still leaves values from earlier lines applied.

@@ -1,9 +1,9 @@
 /*
  * Loads and edits client settings that live in static fields of Global. GetConfiguration parses
  * the file line by line and applies each recognised name through SetValue. The dialog shows one
- * text box per entry of m_Names, filled from GetValues. OK applies every box and then rewrites the
- * whole file from Global. m_Names and GetValues are paired by position, while SetValue matches by
- * name, so a new setting needs an entry in all three.
+ * text box per entry of m_Settings, filled from each entry's getter. OK applies every box and then
+ * rewrites the whole file from Global. Each entry of m_Settings holds a setting's name, getter and
+ * setter together, so a new setting needs exactly one entry there.
  */
 using System;
 using System.IO;
@@ -19,12 +19,52 @@
 	{
 		public static string SettingsFile = "settings.txt";
 
-		/// <summary>
-		/// The order here must match the array GetValues returns, because the constructor and
-		/// buttonOK_Click pair them by index.
-		/// </summary>
-		private static readonly string[] m_Names = new string[] {
-			"ServerLoc", "ServerPort", "SpringDirectory", "DefaultBattlePort", "DefaultMaxUnits", "DefaultMaxEnergy", "DefaultMaxMetal"};
+		private delegate string Getter();
+		private delegate void Setter(string value);
+
+		/// <summary>
+		/// One setting: the name used in the file and as the dialog label, how to show Global's
+		/// value as text and how to parse text back into Global.
+		/// </summary>
+		private class Setting
+		{
+			public readonly string Name;
+			public readonly Getter Get;
+			public readonly Setter Set;
+
+			public Setting(string name, Getter get, Setter set)
+			{
+				Name = name;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// Every setting, in the order of the dialog's boxes and of the lines in the saved file.
+		/// </summary>
+		private static readonly Setting[] m_Settings = new Setting[] {
+			new Setting("ServerLoc",
+				delegate { return Global.ServerLoc; },
+				delegate(string v) { Global.ServerLoc = v; }),
+			new Setting("ServerPort",
+				delegate { return Global.ServerPort.ToString(); },
+				delegate(string v) { Global.ServerPort = int.Parse(v); }),
+			new Setting("SpringDirectory",
+				delegate { return Global.SpringDirectory; },
+				delegate(string v) { Global.SpringDirectory = v; }),
+			new Setting("DefaultBattlePort",
+				delegate { return Global.DefaultBattlePort.ToString(); },
+				delegate(string v) { Global.DefaultBattlePort = int.Parse(v); }),
+			new Setting("DefaultMaxUnits",
+				delegate { return Global.DefaultMaxUnits.ToString(); },
+				delegate(string v) { Global.DefaultMaxUnits = int.Parse(v); }),
+			new Setting("DefaultMaxEnergy",
+				delegate { return Global.DefaultMaxEnergy.ToString(); },
+				delegate(string v) { Global.DefaultMaxEnergy = int.Parse(v); }),
+			new Setting("DefaultMaxMetal",
+				delegate { return Global.DefaultMaxMetal.ToString(); },
+				delegate(string v) { Global.DefaultMaxMetal = int.Parse(v); })};
 
 		private System.Windows.Forms.TextBox[] m_Values;
 		private System.Windows.Forms.Button buttonOK;
@@ -33,33 +73,23 @@
 		public Configuration()
 		{
 			InitializeComponent();
-			string[] values = GetValues();
-			for(int i=0; i<m_Names.Length; i++)
-				m_Values[i].Text = values[i];
-		}
-
-		private static string[] GetValues()
-		{
-			return new string[] {
-				Global.ServerLoc, Global.ServerPort.ToString(), Global.SpringDirectory, Global.DefaultBattlePort.ToString(),
-				Global.DefaultMaxUnits.ToString(), Global.DefaultMaxEnergy.ToString(), Global.DefaultMaxMetal.ToString()};
-		}
-
-		/// <summary>
-		/// An unknown name does nothing. A bad number makes int.Parse throw, for example
-		/// "ServerPort=abc".
+			for(int i=0; i<m_Settings.Length; i++)
+				m_Values[i].Text = m_Settings[i].Get();
+		}
+
+		/// <summary>
+		/// An unknown name does nothing. Names match exactly, case included. A bad number makes
+		/// int.Parse throw, for example "ServerPort=abc".
 		/// </summary>
 		private static void SetValue(string name, string value)
 		{
-			switch(name)
-			{
-				case "ServerLoc": Global.ServerLoc = value; break;
-				case "ServerPort": Global.ServerPort = int.Parse(value); break;
-				case "SpringDirectory": Global.SpringDirectory = value; break;
-				case "DefaultBattlePort": Global.DefaultBattlePort = int.Parse(value); break;
-				case "DefaultMaxUnits": Global.DefaultMaxUnits = int.Parse(value); break;
-				case "DefaultMaxEnergy": Global.DefaultMaxEnergy = int.Parse(value); break;
-				case "DefaultMaxMetal": Global.DefaultMaxMetal = int.Parse(value); break;
+			foreach(Setting setting in m_Settings)
+			{
+				if(setting.Name == name)
+				{
+					setting.Set(value);
+					return;
+				}
 			}
 		}
 
@@ -95,15 +125,14 @@
 			{
 				// Boxes are applied one at a time. If one fails to parse, the earlier ones stay in
 				// Global, the file is not written and the dialog stays open.
-				for(int i=0; i<m_Names.Length; i++)
-					SetValue(m_Names[i], m_Values[i].Text.Trim());
+				for(int i=0; i<m_Settings.Length; i++)
+					m_Settings[i].Set(m_Values[i].Text.Trim());
 
 				// The file is written from Global's parsed values, so numbers are normalized. For
 				// example, a box holding " 0080" is saved as 80.
-				string[] values = GetValues();
-				string[] lines = new string[m_Names.Length];
-				for(int i=0; i<m_Names.Length; i++)
-					lines[i] = m_Names[i] + "=" + values[i];
+				string[] lines = new string[m_Settings.Length];
+				for(int i=0; i<m_Settings.Length; i++)
+					lines[i] = m_Settings[i].Name + "=" + m_Settings[i].Get();
 				File.WriteAllLines(SettingsFile, lines);
 
 				this.DialogResult = DialogResult.OK;
@@ -117,19 +146,19 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-			this.m_Values = new System.Windows.Forms.TextBox[m_Names.Length];
+			this.m_Values = new System.Windows.Forms.TextBox[m_Settings.Length];
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			for(int i=0; i<m_Names.Length; i++)
+			for(int i=0; i<m_Settings.Length; i++)
 			{
 				System.Windows.Forms.Label label = new System.Windows.Forms.Label();
 				label.Location = new System.Drawing.Point(8, 12 + i * 28);
 				label.Size = new System.Drawing.Size(112, 20);
-				label.Text = m_Names[i];
+				label.Text = m_Settings[i].Name;
 				this.m_Values[i] = new System.Windows.Forms.TextBox();
 				this.m_Values[i].Location = new System.Drawing.Point(128, 8 + i * 28);
-				this.m_Values[i].Name = m_Names[i];
+				this.m_Values[i].Name = m_Settings[i].Name;
 				this.m_Values[i].Size = new System.Drawing.Size(160, 20);
 				this.m_Values[i].TabIndex = i;
 				this.Controls.Add(label);
@@ -138,25 +167,25 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(128, 12 + m_Names.Length * 28);
+			this.buttonOK.Location = new System.Drawing.Point(128, 12 + m_Settings.Length * 28);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.TabIndex = m_Names.Length;
+			this.buttonOK.TabIndex = m_Settings.Length;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(212, 12 + m_Names.Length * 28);
+			this.buttonCancel.Location = new System.Drawing.Point(212, 12 + m_Settings.Length * 28);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.TabIndex = m_Names.Length + 1;
+			this.buttonCancel.TabIndex = m_Settings.Length + 1;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// Configuration
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(300, 44 + m_Names.Length * 28);
+			this.ClientSize = new System.Drawing.Size(300, 44 + m_Settings.Length * 28);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
